When the privacy consent store shows more than one app holding the webcam or microphone, the probe reports whichever entry it reaches first in registry enumeration order. HKLM is only consulted when HKCU yields nothing. An older entry that was never marked as released can therefore hide the app that actually took the device moments ago, and the camera-busy message names the wrong program. The consent-store fallback should report the most recently active holder across both hives. A device still held should beat one released a few seconds ago.

The probe has two layers. Known conferencing processes are checked first. If none match, the privacy ConsentStore is read for the webcam and then for the microphone. For each device, the string overload of ScanConsentStore opens the key under HKCU and hands it to the recursive overload. It touches HKLM only if that first pass returns false. The recursive overload walks the subkeys and returns on the first one that qualifies. So the reported app name depends on two things that have nothing to do with recency: the hive order, and the order in which GetSubKeyNames happens to list the subkeys.

An entry qualifies when LastUsedTimeStart and LastUsedTimeStop are both stored as 64-bit integers, start is positive, and the later of the two is less than 648,000,000,000 ticks old, which is 18 hours. If stop is 0 or start is after stop, the entry counts as still holding the device. For the webcam only, an entry released less than 70,000,000 ticks ago, which is 7 seconds, also counts. The 18-hour window is generous. Any entry whose stop was never written, for example because the app went away without releasing the device, keeps looking "in use" for up to 18 hours after its start.

That is the real weakness. Suppose two webcam subkeys exist. A enumerates first and has start 1,000 and stop 0. B has start 5,000 and stop 0. Both are inside the 18-hour window. Today the loop reaches A, sees stop == 0, and returns A's friendly name, even though B took the camera much later and is far more likely to be what is blocking capture. The same happens between hives. A stale unreleased entry under HKCU wins over a fresh one under HKLM, because HKLM is never opened once HKCU produces a hit. The grace rule has the same problem in a milder form. A webcam released 3 seconds ago, sitting earlier in the list, is reported ahead of an app that holds the camera right now.

CameraCapture calls TryGetActiveApp when the capture path fails or frames come back black, and it uses the out name to tell the user who is blocking the camera. A wrong name there is worse than none, because it sends the user to close the wrong program. The boolean result is already right in these cases; only the name is at stake.

The fix is to stop returning on the first qualifying entry. The scan will keep the best candidate seen so far and report it at the end. I want this to be a small private helper class, ConsentHit, that both hives and every recursion level feed into. It holds whether anything was found, whether the best entry is an active holder, its timestamp, and its display name. Its Offer method applies the ranking. An active holder always beats a recently released one. Within the same kind, a strictly later timestamp wins. On a tie, the entry already held is kept. With that tie rule, enumeration order and the HKCU-before-HKLM order still decide between equal candidates, so behaviour only changes where recency actually differs.

For the timestamp I reuse the value the age test is already built on: Math.Max(start, stop). For an active entry, stop is 0 or smaller than start, so this is the start time. For a grace entry, start is not after stop, so it is the release time. One number therefore ranks both kinds sensibly, and the window check and the ranking cannot disagree about which moment an entry represents. I compute it once as when and derive age from it.

The code suggests other routes, and I reject them. Sorting the subkey names would only swap one arbitrary order for another. Tightening the 18-hour window would drop stale entries but could also drop a long call that is genuinely still running. Scanning HKLM first would just move the problem to the other hive. The question the caller asks is "who has it now", and ranking by timestamp answers that without touching the thresholds.

The recursive overload becomes void and takes the ConsentHit instead of an out string. The three places inside it that used to return true now offer or recurse. First, the microphone branch for the one named subkey whose children are searched. Second, the active and grace branches. Third, the general recursion at the end of each entry. The string overload creates the ConsentHit, scans HKCU and then HKLM unconditionally, and returns true with best.Name only when something was found. The grace check becomes an else-if. Before, it was reached only when the active branch had not returned, so the conditions are exactly the same. The GetSubKeyNames failure path simply returns without offering anything, which matches "reports nothing found" before.

One behavioural detail comes from no longer returning early. A qualifying entry's own children are now searched as well. Before, they were skipped once the parent matched. I think that is correct, because a child may carry a later timestamp. I will reword the recursion comment to say so. Entries whose values are not both longs, or whose start is not positive, still skip the timestamp test but are still recursed into, as the existing comment says.

Labels are built the same way. The name is FriendlyName(subKeyName), and for microphone hits the StringTable.GetString146() suffix is appended. I build that label into a local variable before offering it. The own-exe skip, the two excluded substrings and the IsConferencingApp filter for the microphone are untouched. Webcam still takes precedence over microphone, because Probe keeps calling the webcam scan first and returns on its result. So the comment about webcam hits carrying a plain name stays true. I will reword the Probe step comment from "which app last held" to "which app most recently held". I will also rewrite the summaries of both ScanConsentStore overloads, since "returns the first qualifying subkey in enumeration order" and "HKLM is searched only when…" both become false.

Future timestamps are the awkward edge case. The age test accepts a negative age, and the active branch does not check age >= 0, so an active entry stamped in the future qualifies today. It still will, and now it will also outrank everything else because its timestamp is largest. I am leaving that permissiveness alone rather than quietly changing what counts as "in use". The grace branch keeps its age >= 0 guard, so a future release time still never counts as recently released.

The cost is that HKLM is now always opened and walked, even after an HKCU hit. The probe already enumerates every process and reads the window titles of some, so one more registry walk under the existing SyncRoot lock and 150 ms cache should not change the picture much. Exceptions behave as before. A failing subkey is swallowed inside the loop, and anything thrown by OpenSubKey on a hive still escapes to Probe's catch, which returns false.

Here are the worked values under the new lines. For A and B above, A is offered first with when 1,000, and then B with when 5,000. Both are active and 5,000 is greater, so B is reported where A used to be. For a webcam entry C released 30,000,000 ticks ago followed by an active D, C is offered as a grace candidate. D then replaces it because active beats released, whereas before C was returned. For two active entries with identical starts, the first one stays, which matches today.

A test in CameraBusyTests should pin down this ordering. Two consent entries with different starts should report the later one regardless of which enumerates first. An active entry should win over a recently released webcam entry. An entry with no usable timestamps should still have its children considered. Building those entries probably needs a scratch registry key rather than the live consent store, and that still has to be checked against how the existing busy tests set up their state.

@@ -83,7 +83,7 @@
                     return true;
                 }
 
-                /// 2. Privacy ConsentStore: which app last held the camera/mic.
+                /// 2. Privacy ConsentStore: which app most recently held the camera/mic.
                 string subKey = System.IO.Path.GetFileNameWithoutExtension(
                     System.Environment.ProcessPath ?? string.Empty).ToLowerInvariant();
 
@@ -104,21 +104,25 @@
         }
 
         /// <summary>
-        /// HKCU is searched first. HKLM is searched only when the HKCU key is missing or holds no
-        /// qualifying entry.
+        /// Both HKCU and HKLM are searched and the best entry across them is reported: one that
+        /// still holds the device beats one released recently, and within the same kind the later
+        /// timestamp wins. On a tie the entry seen first is kept, so HKCU wins over HKLM.
         /// </summary>
         private static bool ScanConsentStore(string keyPath, string ownName, bool microphone, out string appName)
         {
             appName = string.Empty;
+            var best = new ConsentHit();
             using (var root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, false))
             {
-                if (root != null && ScanConsentStore(root, ownName, microphone, out appName)) return true;
+                if (root != null) ScanConsentStore(root, ownName, microphone, best);
             }
             using (var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, false))
             {
-                if (root != null && ScanConsentStore(root, ownName, microphone, out appName)) return true;
-            }
-            return false;
+                if (root != null) ScanConsentStore(root, ownName, microphone, best);
+            }
+            if (!best.Found) return false;
+            appName = best.Name;
+            return true;
         }
 
         /// <summary>
@@ -205,14 +209,13 @@
         }
 
         /// <summary>
-        /// Recursively scans one consent-store key and returns the first qualifying subkey in
-        /// enumeration order. If the subkey list cannot be read, it reports nothing found.
-        /// </summary>
-        private static bool ScanConsentStore(Microsoft.Win32.RegistryKey key, string ownName, bool microphone, out string appName)
-        {
-            appName = string.Empty;
+        /// Recursively scans one consent-store key and offers every qualifying subkey to best, which
+        /// keeps the strongest one. If the subkey list cannot be read, nothing is offered.
+        /// </summary>
+        private static void ScanConsentStore(Microsoft.Win32.RegistryKey key, string ownName, bool microphone, ConsentHit best)
+        {
             string[] subKeyNames;
-            try { subKeyNames = key.GetSubKeyNames(); } catch { return false; }
+            try { subKeyNames = key.GetSubKeyNames(); } catch { return; }
 
             // The start and stop values are compared against this, so they are treated as FILETIME
             // ticks in 100 ns units.
@@ -232,7 +235,7 @@
                         // For the microphone, only subkeys naming a known conferencing app are
                         // judged. The one exception is a single named subkey, whose children are
                         // searched instead.
-                        if (microphone && !IsConferencingApp(subKeyName)) { if (lower == StringTable.GetString143() && ScanConsentStore(entry, ownName, microphone, out appName)) return true; continue; }
+                        if (microphone && !IsConferencingApp(subKeyName)) { if (lower == StringTable.GetString143()) ScanConsentStore(entry, ownName, microphone, best); continue; }
 
                         object startValue = entry.GetValue(StringTable.GetString144());
                         object stopValue = entry.GetValue(StringTable.GetString145());
@@ -243,35 +246,62 @@
                         {
                             // Age is measured from the later of start and stop. 648,000,000,000
                             // ticks is 64,800 s, or 18 h, so an entry untouched for 18 h is
-                            // ignored even if its stop value is 0.
-                            long age = now - Math.Max(start, stop);
+                            // ignored even if its stop value is 0. The same later value ranks
+                            // candidates against each other.
+                            long when = Math.Max(start, stop);
+                            long age = now - when;
                             if (age < 648000000000L)
                             {
                                 // A stop of 0, or a start after the stop, means the device was
-                                // acquired and not yet released.
+                                // acquired and not yet released. Such an entry outranks any
+                                // recently released one.
                                 if (stop == 0 || start > stop)
                                 {
-                                    appName = FriendlyName(subKeyName);
-                                    if (microphone) appName += StringTable.GetString146();
-                                    return true;
+                                    string label = FriendlyName(subKeyName);
+                                    if (microphone) label += StringTable.GetString146();
+                                    best.Offer(label, true, when);
                                 }
                                 // 70,000,000 ticks is 7 s, so a webcam released within the last 7
                                 // s still counts. age >= 0 excludes timestamps in the future. This
                                 // grace does not apply to the microphone.
-                                if (!microphone && age >= 0 && age < 70000000)
+                                else if (!microphone && age >= 0 && age < 70000000)
                                 { /// within ~7 s
-                                    appName = FriendlyName(subKeyName);
-                                    return true;
+                                    best.Offer(FriendlyName(subKeyName), false, when);
                                 }
                             }
                         }
-                        /// recurse subkeys once per app
-                        if (ScanConsentStore(entry, ownName, microphone, out appName)) { return true; }
+                        /// children are searched too, since one of them may be more recent
+                        ScanConsentStore(entry, ownName, microphone, best);
                     }
                 }
                 catch { }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Best consent-store entry found so far across both hives. An entry that still holds the
+        /// device outranks one that was released recently; within the same rank the later
+        /// timestamp wins, and on a tie the entry offered first is kept.
+        /// </summary>
+        private sealed class ConsentHit
+        {
+            public bool Found;
+            public bool Active;
+            public long When;
+            public string Name = string.Empty;
+
+            public void Offer(string name, bool active, long when)
+            {
+                if (Found)
+                {
+                    if (Active && !active) return;
+                    if (Active == active && when <= When) return;
+                }
+                Found = true;
+                Active = active;
+                When = when;
+                Name = name;
+            }
         }
 
         /// <summary>
